The test helpers take bad input without complaint and fail later in confusing ways. If `InsertPlate` gets an odd number of coordinates, it fails with an index error. With fewer than three corners, or a corner that repeats its neighbour, it still tries to insert a plate. `Data` with the same attribute name twice fails with a dictionary error that does not say which name. `Build` with fewer than two step lines clears the model and sends NaN or no step lines to the plug-in. Each helper should reject such input up front, with a message that says what is wrong. `Build` should not touch the model when it rejects its input.

These helpers stand in for the host in the plug-in's tests. When one misbehaves, the failure surfaces far from the mistake. I want each helper to check its own input first and say plainly what is wrong.

`InsertPlate` reads its `params double[] xy` two at a time with `xy[i]` and `xy[i + 1]`. An odd count runs past the end of the array on the last pair. The caller gets an `IndexOutOfRangeException` that says nothing about corners. Two corners, or a pair repeated next to itself, go straight into `AddContourPoint` and then `Insert`. A plate with fewer than three distinct corners has no area, and a repeated corner gives a zero-length edge. The host then probably refuses to insert it or builds something degenerate. `InsertPlate` ignores the result of `Insert` and returns the plate anyway, so the test fails later on a plate that was never made. I will reject three things before building anything: an odd count, fewer than six values, and two neighbouring corners that are the same point. The neighbour check wraps from the last corner to the first, because the contour is closed.

`Data` turns the tuples into a dictionary with `ToDictionary`. Two tuples with the same name throw the dictionary's generic "same key" error, which does not name the attribute. A null name throws an `ArgumentNullException` from the same call. An empty name passes through and is written to the store as an attribute with no name. I will check the names in a pass before `AttributeStore.Write`. Every name must be non-empty, and a `HashSet<string>` catches repeats. Because the check runs before the write, a bad call leaves the stored attributes as they were. Today a duplicate also fails before the write, but only by accident of order.

`Build` spaces its step lines at `i * 3000.0 / (lines - 1)`. With `lines` equal to 1, that is 0 divided by 0. Both step-line points get NaN for X, (NaN, -100, 0) and (NaN, 1300, 0), and reach `BuildStairs` as if they were real input. With `lines` at 0 or below, the loop does not run and the plug-in gets only the two axis points. Either way `ClearModel` has already wiped the model. I will throw `ArgumentOutOfRangeException` for `lines` below 2, carrying the value, and do it before `ClearModel`, so a rejected call leaves the model alone. Two is the real minimum: the first line sits at X 0 and the last at X 3000. With 2, the spacing is 3000. With the default of 6, it is 600.

The summary on `Build` says the step lines are every 600. That holds only for the default. I will reword it to say the lines are spread evenly, every 600 by default, and add a line on the parameter giving its minimum. `InsertPlate` also gets a parameter line stating what its corners must be.

I considered making the helpers forgiving instead, for example by dropping a trailing odd value or clamping `lines` to 2. That would hide a mistake in a test and build a model the test did not describe. A test helper should be strict, so exceptions are the right answer. All the checks throw `System.ArgumentException` or its subtype. I spell out the `System` prefix because the file has no `using System` and already writes `System.Convert` that way.

Every call the tests make today is valid and still passes. That includes the four-corner 3000 by 1200 plate, `Data()` with no attributes, and the direct `CreateData` and `FileName` calls. So no current result changes. The only difference callers can see is the clearer exceptions for bad input, plus the fact that `Build` no longer clears the model before failing.

A test should pin down each rejection. `InsertPlate(0, 0, 3000, 0, 3000)` should throw on the odd count. `InsertPlate(0, 0, 3000, 0)` should throw for having two corners. `InsertPlate(0, 0, 0, 0, 3000, 1200)` should throw on the repeated corner. `Data(("a", 1), ("a", 2))` should throw an exception whose message names "a". `Build(data, 1)` should throw, and a plate inserted beforehand should still be there afterwards.

@@ -30,8 +30,19 @@
         }
 
         /// <summary>A flat landing plate, PL200 below its contour, over the given corners.</summary>
+        /// <param name="xy">The corners as X, Y pairs; at least three, and no corner the same point as the one after it.</param>
         internal static ContourPlate InsertPlate(params double[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new System.ArgumentException("The corners come as X, Y pairs, but " + xy.Length + " values were given.", nameof(xy));
+            if (xy.Length < 6)
+                throw new System.ArgumentException("A plate needs at least three corners, but " + xy.Length / 2 + " were given.", nameof(xy));
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                int next = (i + 2) % xy.Length;
+                if (xy[i] == xy[next] && xy[i + 1] == xy[next + 1])
+                    throw new System.ArgumentException("Corners " + i / 2 + " and " + next / 2 + " are the same point.", nameof(xy));
+            }
             var plate = new ContourPlate();
             plate.Profile.ProfileString = "PL200";
             plate.Material.MaterialString = "C30/37";
@@ -45,13 +56,24 @@
         /// <summary>The plug-in's data as the host makes it from the stored attributes.</summary>
         internal static PluginData Data(params (string name, object value)[] attributes)
         {
+            var names = new HashSet<string>();
+            foreach ((string name, object value) attribute in attributes)
+            {
+                if (string.IsNullOrEmpty(attribute.name))
+                    throw new System.ArgumentException("Every attribute needs a name.", nameof(attributes));
+                if (!names.Add(attribute.name))
+                    throw new System.ArgumentException("The attribute " + attribute.name + " is given more than once.", nameof(attributes));
+            }
             AttributeStore.Write(PluginName, attributes.ToDictionary(a => a.name, a => System.Convert.ToString(a.value, System.Globalization.CultureInfo.InvariantCulture)));
             return (PluginData)AttributeStore.CreateData(typeof(PluginData), PluginName);
         }
 
-        /// <summary>A 3000 x 1200 plate with step lines every 600 across it; start at X 0, end at X 3000, Z 1200.</summary>
+        /// <summary>A 3000 x 1200 plate with step lines spread evenly across it, every 600 by default; start at X 0, end at X 3000, Z 1200.</summary>
+        /// <param name="lines">At least two: the first lies at X 0 and the last at X 3000.</param>
         internal static ContourPlate Build(PluginData data, int lines = 6)
         {
+            if (lines < 2)
+                throw new System.ArgumentOutOfRangeException(nameof(lines), lines, "The step lines need at least two, one at each end of the plate.");
             ClearModel();
             ContourPlate plate = InsertPlate(0, 0, 3000, 0, 3000, 1200, 0, 1200);
             var points = new ArrayList { new Point(0, 600, 0), new Point(3000, 600, 1200) };
